In the player profile popup, a saved team with fewer than four pets shows its portraits, but total hit points and power both read 0. A team with an empty slot among its four entries, or with no pets at all, can fail with an exception while its stats are worked out. Both totals should cover exactly the pets on display, whatever the number of entries. A team without a leader should show the empty leader skill text, no leader marker, and totals without a leader skill bonus. Complete teams must keep today's numbers.

The portraits and the numbers beside them disagree about what a team is. The portrait loop accepts a slot only if the team has that many entries, the entry is not null and its id is not empty, and it hides the slot otherwise. So it is already written for incomplete teams. The two stat methods are not: both return 0 as soon as the number of entries differs from 4, or when the first entry is null or has no id.

The result is misleading rather than merely sparse. Take a team of three pets, each with 500 hit points and 100 damage at its level, with no intro bonus, no critical chance and modifiers of 1. Three portraits appear, yet GetTotalHitPoints and GetPowerRating both stop at the check for four entries, and both labels read 0. Somebody looking at that profile sees three pets that apparently have no health and no strength.

The check also lets through a team it cannot handle. It looks at the entry count and the first entry only. With four entries of which the third is null, the guard passes, the loop reaches index 2 and reads pet.id on a null reference. That throws, although the portrait loop treats the very same entry as an ordinary empty slot.

RefreshStats has a related hole. After filling the two labels it takes the first entry of the team and reads leader.id with no check at all. For a team with no entries the totals come back as 0, and then indexing element 0 fails. For a null first entry the index works but the id access fails. So the early return in the stat methods does not protect the method that calls them.

The cause is the same in all of these: the rule for which slot holds a pet is spelled out in one long condition for portraits and replaced by different, stricter assumptions elsewhere. I want one answer to that question, so I move the portrait rule into GetPetInSlot, which returns the pet or null, and let portraits, leader marker, leader skill and totals all ask it. If the rule ever changes, the pictures and the numbers change together.

I consider simply adding null checks inside the two loops and leaving the count test alone. That stops the exception for a gap in the middle, but a team of three still reads 0, which is the more visible fault. Relaxing the test to allow up to four entries is not enough either, because the unguarded leader access in RefreshStats remains. Hiding the totals for incomplete teams would avoid wrong numbers, but the data needed for correct ones is there.

The leader needs its own decision. The same leader skill lookup stands in three places, so I gather it in GetLeaderSkill, which returns null when the first slot is empty. RefreshStats already branches on a null skill and shows the empty-skill text in that case, so a team without a leader lands in an existing display state and needs no new wording.

For the totals, a null skill goes on to the modifier calls. That is probably nothing new for them: the lookup can already yield null for a complete team, as the branch in RefreshStats shows, and the stat methods pass their result on without testing it. I still want to confirm that a null skill gives a neutral modifier there. With that, a team whose first slot is empty gets the plain sum of its remaining pets instead of 0, which matches the portraits beside it.

The leader marker is switched on unconditionally today. With an empty first slot that is wrong, and probably worse than it sounds, since the grid lays itself out again whenever the visible portraits may have changed and could move the second pet under the marker. It then looks like the leader without being one. Tying the marker to the first slot holding a pet removes that suggestion, and it comes back when a team with a leader is displayed.

Power deserves a second look because it mixes a sum and an average. Damage is summed, while hit points are divided by the number of pets found. Skipping an empty slot before petCount is raised keeps the average honest. For the three-pet team above, the total becomes 1500 and the power (300 * 1.5 + 1500 / 3) / 10, which is 95. A fourth pet of the same kind brings it to 110, so an incomplete team still rates lower, as it should. The team with a null third entry and three such pets gives the same 1500 and 95 instead of throwing.

Both loops run over the portrait slots rather than over the entries. Init creates four of them, so a complete team is visited exactly as before, with the same leader, skill and pets, and its numbers do not move. A team with more than four entries also returns 0 today. It now gets totals for the first four, which are the only ones that can have a portrait, so the rule that the numbers describe the pets on display holds there too.

Some zeros remain, and rightly so. If the pet data is not loaded, both methods still return 0 through the part of the guard that I keep, together with its profile and index checks. A team with no pets adds nothing to hit points. For power, petCount then stays 0, and the division must not happen; the method probably covers that already, because a team of four unknown ids leads to the same count, but it is worth checking. A pet whose id is set but unknown keeps its portrait and is still passed over by the existing test on proto.

Two comments stop being true and have to follow. The one in Init says the stat methods require four-pet teams, and the one in GetTotalHitPoints promises 0 unless there are exactly four entries. I also extend the explanation of the power formula with the three-pet case, since the average is the part a later reader is most likely to question. Nothing changes for the popup that owns this section: it calls Init, Hide and Show, and none of their signatures are touched.

Tests should pin down a complete team first, comparing both totals with the old values, including one with a leader skill that changes hit points or attack. After that come three entries, four entries with a null in the middle, four entries with an empty first id, and no entries at all. For each I would check the totals, which leader skill container is active and whether the marker is visible. Moving from a team without a leader to one with a leader is the last case, because the marker has to reappear.

@@ -53,7 +53,8 @@
 		Utils.BindComponent<UIButton>(ref m_nextTeamButton, "NextTeamButton", transform);
 		Utils.BindComponent<UIButton>(ref m_prevTeamButton, "PrevTeamButton", transform);
 
-		// The four slots match the four-pet teams that the stat methods require.
+		// A complete team has four pets, one per slot. Incomplete teams leave slots empty, and the
+		// stat methods cover only the pets in these slots.
 		m_teamPortraits = new MenuGenericPetPortrait[4];
 		for(int i = 0; i < m_teamPortraits.Length; ++i) {
 			m_teamPortraits[i] = MenuGenericPetPortrait.Create(m_teamGrid.transform, MenuGenericPetPortrait.DisplayOptions.DEFAULT);
@@ -110,13 +111,10 @@
 		}
 
 		for(int i = 0; i < m_teamPortraits.Length; ++i) {
-			// Slot i shows a pet only if the team has that many entries and the entry has an id.
-			// Other slots are hidden, so shorter teams leave trailing slots empty.
-			if(i < m_profile.teams[m_teamIndex].pets.Count && m_profile.teams[m_teamIndex].pets[i] != null && !string.IsNullOrEmpty(m_profile.teams[m_teamIndex].pets[i].id)) {
-
-				PublicProfile.Pet pet = m_profile.teams[m_teamIndex].pets[i];
+			// Empty slots are hidden, so an incomplete team shows only the pets it has.
+			PublicProfile.Pet pet = GetPetInSlot(i);
+			if(pet != null) {
 				m_teamPortraits[i].Show(pet.id, pet.level, pet.introBonus);
-
 			} else {
 				m_teamPortraits[i].Hide();
 			}
@@ -124,16 +122,16 @@
 
 		// The grid is told to lay out again because the set of visible portraits may have changed.
 		m_teamGrid.repositionNow = true;
-		m_teamLeaderIndicator.gameObject.SetActive(true);
+		// The indicator marks the leader, so without one it must not appear next to another pet.
+		m_teamLeaderIndicator.gameObject.SetActive(GetPetInSlot(0) != null);
 	}
 
 	void RefreshStats() {
 		m_totalTeamHitPointsLabel.text = string.Format("{0:n0}", Mathf.RoundToInt(GetTotalHitPoints()));
 		m_totalPowerLabel.text = string.Format("{0:n0}", Mathf.RoundToInt(GetPowerRating()));
 
-		// The first pet is the team leader, and its properties select the leader skill.
-		PublicProfile.Pet leader = m_profile.teams[m_teamIndex].pets[0];
-		LeaderSkillProperties leaderSkill = LeaderSkillManager.Instance.GetProperties(PetManager.Instance.GetProperties(leader.id), m_profile.teams[m_teamIndex].leaderSkill);
+		// A team without a leader has no leader skill either and gets the empty-skill text.
+		LeaderSkillProperties leaderSkill = GetLeaderSkill();
 		if(leaderSkill == null) {
 			// The heading is wrapped in NGUI colour markup so only it takes
 			// LEADER_SKILL_HEADING_COLOR. The disabled container shows the empty-skill text, while
@@ -160,25 +158,55 @@
 		m_prevTeamButton.isEnabled = m_teamIndex > 0;
 	}
 
+	/// <summary>
+	/// Returns the pet that the current team has in the given portrait slot, or null when the slot
+	/// is empty. A slot is empty if the team has too few entries, or if its entry is null or has no
+	/// id. Portraits and stats both rely on this, so the totals always match the pets on display.
+	/// </summary>
+	PublicProfile.Pet GetPetInSlot(int slot) {
+		if(slot >= m_profile.teams[m_teamIndex].pets.Count) {
+			return null;
+		}
+
+		PublicProfile.Pet pet = m_profile.teams[m_teamIndex].pets[slot];
+		if(pet == null || string.IsNullOrEmpty(pet.id)) {
+			return null;
+		}
+		return pet;
+	}
+
+	/// <summary>
+	/// Returns the leader skill of the current team, or null when it has no leader or no skill.
+	/// </summary>
+	LeaderSkillProperties GetLeaderSkill() {
+		// The first pet is the team leader, and its properties select the leader skill.
+		PublicProfile.Pet leader = GetPetInSlot(0);
+		if(leader == null) {
+			return null;
+		}
+		return LeaderSkillManager.Instance.GetProperties(PetManager.Instance.GetProperties(leader.id), m_profile.teams[m_teamIndex].leaderSkill);
+	}
+
 	float GetTotalHitPoints() {
-		// Returns 0 unless pets are loaded and the team has exactly four entries with a leader id.
+		// Returns 0 until pets are loaded. After that the total covers the pets on display, so an
+		// incomplete team gets the sum of the pets it has.
 		if(PetManager.Instance == null ||
 			!PetManager.Instance.initialized ||
 			m_profile == null ||
 			m_profile.teams == null ||
-			m_profile.teams.Count <= m_teamIndex ||
-			m_profile.teams[m_teamIndex].pets.Count != 4 ||
-			m_profile.teams[m_teamIndex].pets[0] == null ||
-			string.IsNullOrEmpty(m_profile.teams[m_teamIndex].pets[0].id)) {
+			m_profile.teams.Count <= m_teamIndex) {
 			return 0;
 		}
 
-		PublicProfile.Pet leader = m_profile.teams[m_teamIndex].pets[0];
-		LeaderSkillProperties lSkill = LeaderSkillManager.Instance.GetProperties(PetManager.Instance.GetProperties(leader.id), m_profile.teams[m_teamIndex].leaderSkill);
+		LeaderSkillProperties lSkill = GetLeaderSkill();
 
 		float totalHitPoints = 0;
-		for(int i = 0; i < m_profile.teams[m_teamIndex].pets.Count; ++i) {
-			PublicProfile.Pet pet = m_profile.teams[m_teamIndex].pets[i];
+		for(int i = 0; i < m_teamPortraits.Length; ++i) {
+			PublicProfile.Pet pet = GetPetInSlot(i);
+			if(pet == null) {
+				continue;
+			}
+
 			PetProperties proto = PetManager.Instance.GetProperties(pet.id);
 			if(proto != null) {
 				// Each pet adds its level's hit points times the leader skill modifier for that
@@ -195,23 +223,25 @@
 			!PetManager.Instance.initialized ||
 			m_profile == null ||
 			m_profile.teams == null ||
-			m_profile.teams.Count <= m_teamIndex ||
-			m_profile.teams[m_teamIndex].pets.Count != 4 ||
-			m_profile.teams[m_teamIndex].pets[0] == null ||
-			string.IsNullOrEmpty(m_profile.teams[m_teamIndex].pets[0].id)) {
+			m_profile.teams.Count <= m_teamIndex) {
 			return 0;
 		}
 
 		// Power is the total expected damage times 1.5 plus the average hit points over the pets
 		// found, divided by 10. For 400 damage and 2000 hit points over four pets, that is (600 +
 		// 500) / 10 = 110.
+		// Empty slots add no damage and don't lower the average. For 300 damage and 1500 hit points
+		// over three pets, that is (450 + 500) / 10 = 95.
 		int petCount = 0;
 		float totalHitPoints = 0;
 		float totalIncomingDamage = 0;
-		PublicProfile.Pet leader = m_profile.teams[m_teamIndex].pets[0];
-		LeaderSkillProperties lSkill = LeaderSkillManager.Instance.GetProperties(PetManager.Instance.GetProperties(leader.id), m_profile.teams[m_teamIndex].leaderSkill);
-		for(int i = 0; i < 4; ++i) {
-			PublicProfile.Pet pet = m_profile.teams[m_teamIndex].pets[i];
+		LeaderSkillProperties lSkill = GetLeaderSkill();
+		for(int i = 0; i < m_teamPortraits.Length; ++i) {
+			PublicProfile.Pet pet = GetPetInSlot(i);
+			if(pet == null) {
+				continue;
+			}
+
 			PetProperties proto = PetManager.Instance.GetProperties(pet.id);
 			if(proto != null) {
 				++petCount;
